Every interstitial video the promotion service has ever promoted stays in the app's persistent data folder for good. The video cache only ever grows: a file is written the first time a video URL is promoted and is never deleted, even once the service has moved on to another video or to a picture. On devices that run the game for months this wastes storage with files that are never played again. Once the current interstitial is settled, cached videos it does not use should be removed. Games that want today's behaviour should be able to turn this off.

Today the manager caches the interstitial's video under the persistent data path, in the promote_video/ folder. Each file is named after the MD5 of its URL and ends in .mp4. FetchVideo skips the download when that file already exists. Otherwise it creates the folder and writes the bytes with File.WriteAllBytes. Nothing in the manager ever deletes one of these files. The only cleanup is OnDestroy, and that clears the in-memory texture dictionary, not the disk.

So the folder keeps growing. Say a first session promotes video URL A. The folder then holds md5(A).mp4. A later session promotes URL B, so md5(B).mp4 is written next to it, and md5(A).mp4 is kept. If a later session gets a picture interstitial, or none at all, both files stay. None of them is used again unless the service happens to promote the same URL once more. Videos are the heaviest thing the manager stores, so this is the part of its cache that matters.

The manager already knows at one moment which video, if any, is current: the tail of FetchAll, where it decides between FetchVideo and FetchTexture for currentInterstitial. That is the natural place to prune. It runs only after DoInit has got a non-empty answer and parsed it. When the service gives nothing, or the JSON throws, DoInit returns before StartCoroutine(FetchAll()). So an offline start or a broken answer never wipes the cache. That is the behaviour I want: prune only against a real, fresh answer.

I'll add a public static switch next to isPromoteLogEnabled, in the same style, defaulting to true. With it off, FetchAll behaves as it does now. The pruning itself goes into a public method, PruneVideoCache(string keepUrl). It deletes every .mp4 in the video folder except the file that GetVideoShortLocalPath gives for keepUrl. A null or empty keepUrl deletes them all. Making it public lets the Lua side or a settings screen clear the cache on demand later. It also keeps FetchAll short.

One subtlety is which URL to keep. currentInterstitial is a public field, and its comment says it becomes null once shown. The caller that shows the interstitial probably sets it, and that can happen while FetchAll is still yielding on FetchVideo. If I read currentInterstitial only after the download, I could see null, treat the video as unused, and try to delete the file that is about to be played or is playing. So I capture the video URL before the fetch starts, as a local in the coroutine, and pass that to the pruning. The same capture also covers DoInit being called again: StopAllCoroutines stops the old FetchAll before it reaches the prune step, so an old URL never drives a deletion.

I'll compare file names rather than full paths. GetVideoShortLocalPath returns "promote_video/" plus the lower-case hash plus ".mp4". Path.GetFileName of that, and of each path Directory.GetFiles returns, gives the bare file name on every platform. Full paths could differ in separators between the persistent data path and the combined folder. If the kept video failed to download, its name matches no file, and everything else is deleted. That is still right, because none of the other videos is the current interstitial.

Errors must not break the coroutine or the entry data. OnMoreGameEntryDataFinished has already fired at that point, so a failure here affects only the disk. Directory.GetFiles can throw IOException or UnauthorizedAccessException, and so can File.Delete, for example when a player still holds the file open on a platform that locks open files. I catch both types in separate blocks, in the plain catch style the file already uses. A failure while listing is logged with LogError and stops the pruning. A failure while deleting one file is logged with LogWarning, and that file simply stays until the next run. Each successful deletion goes through Log, which respects isPromoteLogEnabled like the other messages.

If the folder does not exist, for instance because no video was ever promoted, the method returns at once. The GetFiles pattern is "*.mp4", so anything else a game might have put in that folder is left alone. The manager only ever writes .mp4 names there.

I'm not folding the pruning into FetchVideo. FetchVideo runs only for video interstitials, so a session with a picture interstitial or none would never free the old videos, and that is exactly the case where all of them are stale. I'm also not running the prune at DoInit time before the fetch. The decision belongs after the data is known to be good, and FetchAll is where the manager already acts on the interstitial.

Caller-visible changes are small. There is a new static switch, a new public method, and a different set of files under promote_video/ after FetchAll completes. isInterstitialReady and GetVideoFullLocalPath keep their meaning: the current video's file is never touched by the prune, so readiness for the current interstitial comes out as before. The Lua wrappers that call DoInit, GetVideoShortLocalPath and GetVideoFullLocalPath compile and return exactly what they do today. The class summary says the manager fetches and caches the video, so I'll add a mention of the pruning there so the summary stays true.

Two examples. With the folder holding md5(A).mp4 and md5(B).mp4 and an answer whose interstitial has videoUrl B: today both files remain after FetchAll. With the change, md5(B).mp4 already exists, FetchVideo returns at once, and md5(A).mp4 is deleted. With the same folder and an interstitial that has only a pictureId: today both remain; with the change the kept URL is null and both are deleted. With the switch set to false, both cases leave the folder exactly as today.

A test should set up the folder under the persistent data path with a few .mp4 files and one non-.mp4 file. It should then call PruneVideoCache with one of the URLs whose hashed name is present, and check that only that .mp4 and the other file remain. With null it should check that no .mp4 remains. Calling it when the folder is absent should do nothing and log nothing as an error. It should also pin down that a DoInit with an empty answer leaves the folder untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The cross-promotion data of the game, as the promotion service answers it: the banners and
     /// table rows of the more-games page, the icons, the own interstitial and the session values.
-    /// It fetches and caches their pictures and the interstitial's video, and sends the ad reports.
+    /// It fetches and caches their pictures and the interstitial's video, deletes cached videos that
+    /// are no longer promoted, and sends the ad reports.
     /// </summary>
     public class PromoteManager : MonoSingleton<PromoteManager>
     {
@@ -44,6 +45,12 @@
         public static bool isPromoteLogEnabled = true;
 
         /// <summary>
+        /// Whether cached interstitial videos that the service no longer promotes are deleted once
+        /// the current interstitial is fetched.
+        /// </summary>
+        public static bool isVideoCachePruneEnabled = true;
+
+        /// <summary>
         /// Raised once the entry data (banners, tables, icons and their pictures) is fetched, with
         /// false when the service had no data.
         /// </summary>
@@ -194,6 +201,9 @@
                 OnMoreGameEntryDataFinished(true);
             }
 
+            // Taken before fetching: the interstitial may be shown (and cleared) meanwhile, and its
+            // video must not be pruned then.
+            string keptVideoUrl = isIntertitialVideo ? currentInterstitial.videoUrl : null;
             if (isIntertitialVideo)
             {
                 yield return FetchVideo(currentInterstitial.videoUrl);
@@ -201,6 +211,11 @@
             else if (currentInterstitial != null)
             {
                 yield return FetchTexture(currentInterstitial.pictureId);
+            }
+
+            if (isVideoCachePruneEnabled)
+            {
+                PruneVideoCache(keptVideoUrl);
             }
         }
 
@@ -414,6 +429,61 @@
             return Path.Combine(Application.persistentDataPath, GetVideoShortLocalPath(url));
         }
 
+        /// <summary>
+        /// Deletes the cached interstitial videos but the one of keepUrl (all of them when it is
+        /// null or empty); a video that cannot be deleted now stays until the next time.
+        /// </summary>
+        public void PruneVideoCache(string keepUrl)
+        {
+            string folder = Path.Combine(Application.persistentDataPath, VIDEO_FOLDER);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string keptName = string.IsNullOrEmpty(keepUrl)
+                ? null
+                : Path.GetFileName(GetVideoShortLocalPath(keepUrl));
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.mp4");
+            }
+            catch (IOException e)
+            {
+                LogError(e, this);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogError(e, this);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (keptName != null && name == keptName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    Log("Video cache pruned: " + name, this);
+                }
+                catch (IOException e)
+                {
+                    LogWarning("Video cache not pruned: " + name + " " + e.Message, this);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogWarning("Video cache not pruned: " + name + " " + e.Message, this);
+                }
+            }
+        }
+
         public void OnDestroy()
         {
             mTextures.Clear();
